The text button forgets its transparency once it has been hidden. A label dimmed with SetAlpha(90) comes back at full 255 after a Hide and a later Show. An alpha set while the button is hidden is thrown away on the next draw. The drawable also reports itself as fully opaque, even though it only draws antialiased text and is sometimes invisible. The button should remember the alpha it was given, whether or not it is hidden at the time. Show should bring it back at exactly that alpha. The reported opacity should match what the button actually draws.

The drawable stores a single `Alpha` field, and its summary says it holds the last alpha set so that `Show` can restore it. In practice one field does two jobs. `SetAlpha` writes it, and so does `Hide`, which calls `SetAlpha(0)`. By the time `Show` runs, the value it wanted to restore has been overwritten with zero. The comment in `Show` admits this: it treats a stored 0 as "unset" and falls back to 255.

Take the case I know the timeline view relies on. It builds a `TextButtonDrawable`, sets `NoTouchArea = true` and then calls `SetAlpha(90)` to get a faded label. If that label is ever hidden and shown again, `Hide` stores 0. `Show` then sees `Alpha == 0` and applies 255, so the label reappears at full strength instead of 90.

The same thing happens in the other order. Call `SetAlpha(90)` while the drawable is hidden. Both paints get alpha 90 right away even though `visible` is false. The next `Draw` runs `Visible = visible`, which calls `Hide`, which stores 0 again. So the requested 90 is lost before the button is ever shown.

A second, smaller problem sits with the same state. `Opacity` returns a constant -1, which in Android's pixel format values means opaque. This drawable only draws antialiased text over whatever is behind it, and it can be fully transparent while hidden. Telling the framework it is opaque is wrong in every state it can be in.

The root cause is that the requested alpha and the effective alpha share one field. The effective alpha is what the paints should carry: the requested value while visible, zero while hidden. I want two pieces of state instead. `Alpha` holds only what callers asked for through `SetAlpha`. `visible` already holds whether the button is shown. The paints' alpha is then always derived from both through one small private helper, `ApplyAlpha`. It computes `visible ? Alpha : 0` and writes that to `BoxPaint` and `LinePaint`.

`Show`, `Hide`, the `Visible` setter and `SetAlpha` then all reduce to updating their own piece of state and calling the helper. The `Visible` setter today assigns `visible` and then calls `Show` or `Hide`, which assign it again. With the helper it just assigns and applies.

I considered keeping the structure and adding a second field that `Hide` fills with the old alpha before zeroing it. That still leaves `SetAlpha` pushing values onto the paints regardless of visibility, so the paints of a hidden button would carry the new alpha until the next draw. It also keeps the odd rule that 0 means unset. Deriving the paint alpha from the two pieces of state removes both problems at once.

`Draw` needs attention too. It assigns `BoxPaint.Color` and `LinePaint.Color` every frame. Setting a paint's colour also resets its alpha to the colour's own alpha, which is why `Draw` reapplies visibility with `Visible = visible` afterwards. That call stays necessary in spirit, but it should become a direct call to the helper rather than a round trip through the setter. Its comment should say plainly that it exists because assigning colours resets the paints' alpha.

The "0 counts as unset" fallback existed because the field started at 0 before anyone called `SetAlpha`. I give the field an initial value of 255 instead, so a button that nobody dims still draws fully opaque, as it does today. The old comment in `Show` becomes false and goes, and the field's summary is rewritten to say that `Hide` leaves the value alone.

One behaviour changes in a way a caller could notice. An explicit `SetAlpha(0)` followed by `Show` now stays at 0 rather than jumping to 255. I think that is the correct reading of "restore the last alpha set". The timeline view passes 90, which is unaffected.

For `Opacity` I return the transparent value (-2) when the button is hidden or its requested alpha is 0, and the translucent value (-3) otherwise. I use the literals because the file already writes this override with a literal, and add a comment naming what they mean. Antialiased text is never opaque, so translucent is right even at 255.

Worked through with the new lines: `SetAlpha(90)` sets `Alpha` to 90 and the paints to 90. `Hide` leaves `Alpha` at 90 and sets the paints to 0. `Show` sets the paints to `Alpha`, which is 90, where the present code gives 255. Now start hidden and call `SetAlpha(90)`: `Alpha` becomes 90 but the paints stay 0. The next `Draw` resets colours and applies 0 again. A later `Show` gives 90. The present code gives 0 in that case until `Show`, and then 255. A never-dimmed button draws at 255 both before and after. `Opacity` reports -3 while visible at 90 and -2 while hidden, where it reported -1 throughout.

A test should pin down three things. First, hide then show after `SetAlpha(90)` leaves both paints at 90. Second, `SetAlpha` while hidden keeps the paints at 0 and is honoured by the next `Show`. Third, the paints still end at the requested alpha after `Draw` has reassigned their colours. A check that `Opacity` flips between the translucent and transparent values with `Hide` and `Show` rounds it off.

@@ -24,9 +24,11 @@
 		private Color BrightColor;
 
 		/// <summary>
-		/// Holds the last alpha set, so that Show can restore it.
-		/// </summary>
-		private int Alpha;
+		/// The alpha requested through SetAlpha. Hide does not overwrite it, so Show can bring the
+		/// drawable back at the alpha it had before it was hidden. The paints carry this value while
+		/// visible and 0 while hidden.
+		/// </summary>
+		private int Alpha = 255;
 
 		public TimelineLayoutManager LayoutManager { get; set; }
 
@@ -105,8 +107,9 @@
 			BrightColor = new Color(Style.GetColor("Bright"));
 			BoxPaint.Color = BrightColor;
 			LinePaint.Color = StandardColor;
-			// Applying the flag again keeps alpha in line with it on each draw.
-			Visible = visible;
+			// Assigning the colours above resets the paints' alpha, so the effective alpha is
+			// applied again on each draw.
+			ApplyAlpha();
 			RectF rectF = new RectF();
 			rectF.Left = X;
 			rectF.Top = Y;
@@ -125,19 +128,33 @@
 			}
 		}
 
-		public override int Opacity => -1;
+		/// <summary>
+		/// Antialiased text never covers its bounds completely, so the drawable is translucent
+		/// (-3) while it draws anything and transparent (-2) while hidden or at alpha 0.
+		/// </summary>
+		public override int Opacity => (visible && Alpha > 0) ? -3 : -2;
 
 		public void Show()
 		{
 			visible = true;
-			// A stored 0 counts as unset. Hide stores 0, so a later Show comes back at full 255.
-			SetAlpha(Alpha == 0 ? 255 : Alpha);
+			ApplyAlpha();
 		}
 
 		public void Hide()
 		{
 			visible = false;
-			SetAlpha(0);
+			ApplyAlpha();
+		}
+
+		/// <summary>
+		/// Pushes the effective alpha onto both paints: the requested alpha while visible, 0 while
+		/// hidden.
+		/// </summary>
+		private void ApplyAlpha()
+		{
+			int effective = visible ? Alpha : 0;
+			BoxPaint.Alpha = effective;
+			LinePaint.Alpha = effective;
 		}
 
 		public bool Visible
@@ -149,22 +166,15 @@
 			set
 			{
 				visible = value;
-				if (visible)
-				{
-					Show();
-				}
-				else
-				{
-					Hide();
-				}
+				ApplyAlpha();
 			}
 		}
 
 		public override void SetAlpha(int alpha)
 		{
+			// Only the requested alpha is stored; a hidden drawable stays hidden until Show.
 			Alpha = alpha;
-			BoxPaint.Alpha = alpha;
-			LinePaint.Alpha = alpha;
+			ApplyAlpha();
 		}
 
 		public override void SetColorFilter(ColorFilter cf)
